In ED, the watching overlay always drains to full greyscale at one fixed speed, 20 seconds from full colour to none. Designers cannot tune this without changing code. Let them set, per spectator panel in the inspector, how long the drain takes and how much colour is left at the end. Panels nobody has tuned should keep today's look, so spectating can be made more readable without surprises.

The ED branch in Update lowers saturate by Time.deltaTime * 0.05f each frame, clamps it with Mathf.Clamp01 and writes it to the _Saturate shader property while it is still above 0. Both the speed and the end point are literals, so the only possible result is a fully grey picture after 20 seconds. Someone who keeps watching past that point sees no colour at all, and nothing on the component can change that.

I want two inspector values: the seconds the drain takes, and the saturation it ends at. Exposing the raw 0.05 rate would be the smallest step, but a rate is awkward to tune, and its meaning shifts once the end point moves: at 0.05 per second, a floor of 0.5 would be reached after 10 seconds instead of 20. Defining the time as the span from full colour to the chosen floor keeps the two settings independent. The step per second is therefore (1 - minSaturation) / greyscaleDuration, and Mathf.MoveTowards lands exactly on the floor, which replaces the clamp.

With the defaults of 20 and 0, the rate is 1 / 20, the same 0.05 as now. For a frame of 0.02 seconds, saturate goes from 1 to 0.999 under both the present and the new arithmetic, apart from possible float rounding. With 10 seconds and a floor of 0.3, the rate becomes 0.07 per second, so the overlay reaches 0.3 after 10 seconds and stays there. Today the value at that moment is 0.5 and it keeps falling to 0.

The edges need care. A duration of zero or less must not divide by zero or run backwards, so it uses a step of 1, which covers the whole range and reaches the floor on the first ED frame. A floor of 1 makes the saturate > minSaturation check false from the start, so the picture simply stays in colour. I limit the floor to 0 through 1 with a Range attribute, since values outside that make no sense for this property. Once the floor is reached, the same check stops further shader writes, just as the comparison with 0 does today. The comments on the saturate field and on the drain both describe the fixed behaviour, so they have to follow.

The component is handed to the room menu's _spectator field and exposed through its Spectator property; neither depends on these values, and both new fields are private, so callers are unaffected. Existing prefabs have no stored value for the new fields and should pick up the initialisers, which is worth confirming in the editor. A test should pin down that the defaults reach 0 after 20 seconds, that a floor of 0.3 is hit and never passed, that a zero duration jumps straight to the floor, and that a floor of 1 leaves saturation untouched.

@@ -48,9 +48,24 @@
         /// </summary>
         private string AvatarUrl = string.Empty;
         /// <summary>
-        /// Shader saturation, where 1 is full colour; Show resets it and ED lowers it toward 0.
+        /// Shader saturation, where 1 is full colour; Show resets it and ED lowers it toward
+        /// minSaturation.
         /// </summary>
         private float saturate = 1;
+
+        /// <summary>
+        /// Seconds the ED overlay takes to drain from full colour to minSaturation. Zero or less
+        /// drains it in a single frame.
+        /// </summary>
+        [SerializeField]
+        private float greyscaleDuration = 20f;
+
+        /// <summary>
+        /// Saturation at which the ED drain stops: 0 ends in full greyscale, 1 keeps full colour.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float minSaturation = 0f;
 
         private void Awake()
         {
@@ -314,13 +329,18 @@
                 {
                     if(m_roomMenu.GetGameMode == GameMode.ED)
                     {
-                        if(saturate > 0)
-                        {
-                            // Saturation drains at 0.05 per second, so full colour reaches
-                            // greyscale after 20 seconds; the clamp stops at 0, and the check then
-                            // skips further shader writes.
-                            saturate -= (Time.deltaTime * 0.05f);
-                            saturate = Mathf.Clamp01(saturate);
+                        if(saturate > minSaturation)
+                        {
+                            // The rate covers the span from full colour to minSaturation in
+                            // greyscaleDuration seconds, so changing one setting does not alter
+                            // the other. MoveTowards stops exactly at minSaturation, and the check
+                            // then skips further shader writes.
+                            float step = 1f;
+                            if (greyscaleDuration > 0f)
+                            {
+                                step = (1f - minSaturation) / greyscaleDuration * Time.deltaTime;
+                            }
+                            saturate = Mathf.MoveTowards(saturate, minSaturation, step);
                             View.greyscaleFX.material.SetFloat("_Saturate", saturate);
                         }
 
